The test client can drive every kind of field a page posts except one: file inputs. The field collection skips them, and every postback goes out as a url-encoded form. Because of that, no test can choose a file on a page and submit it the way a browser does, and any upload screen is out of reach of the suite. Tests should be able to name a file field and a local file to send when they raise an event. The form should then be posted as multipart form data, with the other fields unchanged. Every existing call must post exactly as it does today.

The client builds a postback in `Raise`. It collects the form's fields with `FormFields()`, sets the three hidden `__WRX…` fields, applies the overrides, joins everything with `WebUtility.UrlEncode`, and hands the string to `Send`. `Send` always sets `application/x-www-form-urlencoded` when a body is present. `FormFields` drops any tag whose type is in the "submit button image reset file" list. So a file input never reaches the request at all, and even if it did, a url-encoded body has no place for file content. That is the gap: uploads cannot be tested through this client.

What I want is an optional way to say "put this local file into that file field" when raising an event. When that is used, the request should be built the way a browser builds it for a form with a chosen file: `multipart/form-data` with a boundary, one part per ordinary field, and one part per file field. When the option is not used, nothing changes. The body stays url-encoded, byte for byte as now.

I considered switching to multipart whenever the page's form declares `enctype="multipart/form-data"`. That is closer to a browser, but it would change the request every existing test sends to such pages without anyone asking for it. The server would probably parse both the same way, but I do not want to rest on that. So the trigger is simply that the caller passes at least one file. A null or empty dictionary keeps the url-encoded path.

The new input is a last optional parameter on `Raise`: a dictionary from name part to local path, resolved with `FullName` exactly like the overrides. Callers today pass at most four arguments, positionally or with the trailing ones left out. A fifth optional parameter leaves all of those compiling and behaving the same. I keep the name-part convention because tests already write "ebSenderCode" rather than the decorated `$`-joined name, and file fields should work the same way.

Browsers also send file inputs that have no file chosen: an empty part with `filename=""`. Web Forms pages with several file inputs may expect every one to be present. So I collect all enabled file inputs on the page with an empty path, and then apply the caller's paths over them. I reuse `SetField` for that. It keeps the page position of the field and splits a value on newlines, so a `multiple` file input can take several paths one a line, the same convention the overrides already use for several grid rows. A null path would make `SetField` drop the field. For files I turn null into an empty path instead, which means "no file chosen" and gives the empty part a browser would send.

`Send` currently takes a string body and hard-codes the content type. Multipart bodies carry raw file bytes, which must not pass through a UTF-8 string. So `Send` needs a byte array and the content type from its caller. It is private, so changing its signature touches only its three callers in this class. `Get` and the redirect pass null for both. The url-encoded branch of `Raise` encodes its string with UTF-8 exactly as `Send` did before, and passes the same `application/x-www-form-urlencoded` type. The bytes on the wire for existing postbacks therefore stay identical. The rest of `Send` stays as it is: redirect handling, the cookie container, the 5xx exception text, and setting `Html`, `Url` and `Status`.

Building the multipart body goes into a private static helper that writes into a `MemoryStream`. Each text field gets `--boundary`, a `Content-Disposition: form-data; name="…"` line, a blank line, the value and CRLF. Each file field gets the same header with `; filename="…"` and a `Content-Type` line, then the raw file bytes read with `File.ReadAllBytes`, then CRLF. The closing `--boundary--` ends the body. The boundary is a fixed prefix plus a fresh `Guid` in "N" form, which is long and random enough never to occur in a test file. The filename is `Path.GetFileName` of the path, so no local directory leaks into the request, as with a browser.

Quotes and line breaks inside a name or filename would break the header. I escape them as `%22`, `%0D` and `%0A`, which is what current browsers do. Decorated Web Forms names contain `$` and letters, so in practice this only guards odd file names.

For the part content type I map a few extensions the meter screens are likely to use: csv, txt and xml. Everything else is `application/octet-stream`. A browser derives the type from the extension too. A server that checks the type of an imported text file would probably reject octet-stream, while one that ignores it loses nothing.

Ordering is a small departure. A browser interleaves file parts with the text fields in document order. I write all text fields first, in page order as `FormFields` gives them, and then the file fields in page order. ASP.NET fills `Request.Form` and `Request.Files` as separate collections, so the relative order between the two groups should not matter. Keeping the groups apart also keeps the helper simple.

Take a page with a text field `ctl00$c$ebSenderCode` holding SND01 and a file input `ctl00$c$fuImport`, and the call `Raise("btnImport", "OnImport")`. Today and afterwards, the body is url-encoded and contains `ctl00%24c%24ebSenderCode=SND01`. The file input is absent, and the content type is `application/x-www-form-urlencoded`. Now call it with files mapping "fuImport" to a path ending in `reads.csv`. The content type becomes `multipart/form-data; boundary=----WrxBoundary…`. One part carries `name="ctl00$c$ebSenderCode"` with SND01 unescaped. The last part carries `name="ctl00$c$fuImport"; filename="reads.csv"` with `Content-Type: text/csv` and the file's bytes. If the same page had a second file input the test did not name, it would appear as a part with `filename=""` and no content.

Edge cases. A file part is only sent when a path is given, or when the input exists on the page with no file. A path whose name part matches no field falls back to the raw key, as overrides do. So a test can post to a field the page only adds by script. A missing local file throws `FileNotFoundException` from `File.ReadAllBytes` before anything is sent. That is the right failure for a broken test. Disabled file inputs are skipped, matching `FormFields` for other fields. The comment on `FormFields` should now say that file fields are left out there and posted by `Raise`, so it stays true.

A test should pin down several things. Raising with a file on the upload page reaches the server and the page reflects the imported data. Passing a null path sends the empty part rather than failing. An existing postback with no files still gets the same page results as before. That last point is already covered by the current suite, since none of its calls pass files.

@@ -37,15 +37,19 @@
         /// <summary>Opens a page: an address relative to the last page or the site root, or a full one.</summary>
         public string Get(string p_sUrl)
         {
-            return Send(new Uri(new Uri(Url ?? m_sBASE_URL), p_sUrl), null);
+            return Send(new Uri(new Uri(Url ?? m_sBASE_URL), p_sUrl), null, null);
         }
 
         /// <summary>
         /// Raises an event as the page's script does: sets __WRXSOURCE (the full name of the control whose
         /// name ends with the part), __WRXMETHOD and __WRXARG and submits the form. Overrides change field
         /// values by name part; a null value leaves the field out (an unchecked box), "on" checks a box.
+        /// Files give local paths to upload by file field name part (several paths one a line, null for no file);
+        /// when any are given the form is posted as multipart/form-data the way a browser posts a chosen file,
+        /// file fields not given going empty. Without files the form is posted url-encoded.
         /// </summary>
-        public string Raise(string p_sSourcePart, string p_sMethod, string p_sArg = "", Dictionary<string, string> p_objOverrides = null)
+        public string Raise(string p_sSourcePart, string p_sMethod, string p_sArg = "", Dictionary<string, string> p_objOverrides = null,
+            Dictionary<string, string> p_objFiles = null)
         {
             List<KeyValuePair<string, string>> arFields = FormFields();
             SetField(arFields, "__WRXSOURCE", FullName(p_sSourcePart) ?? p_sSourcePart);
@@ -55,9 +59,20 @@
             {
                 SetField(arFields, FullName(objOverride.Key) ?? objOverride.Key, objOverride.Value);
             }
-            string sBody = string.Join("&", arFields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
             Match objForm = Regex.Match(Html, @"<form\b[^>]*\baction\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
-            return Send(new Uri(new Uri(Url), objForm.Success ? WebUtility.HtmlDecode(objForm.Groups[1].Value) : ""), sBody);
+            Uri objUri = new Uri(new Uri(Url), objForm.Success ? WebUtility.HtmlDecode(objForm.Groups[1].Value) : "");
+            if (p_objFiles == null || p_objFiles.Count == 0)
+            {
+                string sBody = string.Join("&", arFields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+                return Send(objUri, Encoding.UTF8.GetBytes(sBody), "application/x-www-form-urlencoded");
+            }
+            List<KeyValuePair<string, string>> arFiles = FileFields();
+            foreach (KeyValuePair<string, string> objFile in p_objFiles)
+            {
+                SetField(arFiles, FullName(objFile.Key) ?? objFile.Key, objFile.Value ?? "");
+            }
+            string sBoundary = "----WrxBoundary" + Guid.NewGuid().ToString("N");
+            return Send(objUri, Multipart(arFields, arFiles, sBoundary), "multipart/form-data; boundary=" + sBoundary);
         }
 
         /// <summary>The full (decorated) name of the first control on the page named part or ending with "$" + part.</summary>
@@ -82,7 +97,10 @@
                 .Any(a => a.ContainsKey("name") && a["name"] == sName && a.ContainsKey("disabled"));
         }
 
-        /// <summary>The fields that the page's form would post, in page order (disabled ones only when asked).</summary>
+        /// <summary>
+        /// The fields that the page's form would post, in page order (disabled ones only when asked).
+        /// File fields are left out here; Raise posts them when files are given.
+        /// </summary>
         public List<KeyValuePair<string, string>> FormFields(bool p_bWithDisabled = false)
         {
             List<KeyValuePair<string, string>> arFields = new List<KeyValuePair<string, string>>();
@@ -139,21 +157,79 @@
             }
         }
 
-        private string Send(Uri p_objUri, string p_sBody)
+        /// <summary>The enabled file fields of the page, in page order, each with no file chosen (an empty path).</summary>
+        private List<KeyValuePair<string, string>> FileFields()
+        {
+            return m_rxTag.Matches(Html).Cast<Match>().Select(m => Attributes(m.Groups[2].Value))
+                .Where(a => a.ContainsKey("name") && !a.ContainsKey("disabled") && a.ContainsKey("type") && a["type"].Equals("file", StringComparison.OrdinalIgnoreCase))
+                .Select(a => new KeyValuePair<string, string>(a["name"], "")).ToList();
+        }
+
+        /// <summary>A multipart/form-data body: the text fields in order, then the file fields with the content of their local files.</summary>
+        private static byte[] Multipart(List<KeyValuePair<string, string>> p_arFields, List<KeyValuePair<string, string>> p_arFiles, string p_sBoundary)
+        {
+            using (MemoryStream objStream = new MemoryStream())
+            {
+                Action<string> fnWrite = s =>
+                {
+                    byte[] arText = Encoding.UTF8.GetBytes(s);
+                    objStream.Write(arText, 0, arText.Length);
+                };
+                foreach (KeyValuePair<string, string> objField in p_arFields)
+                {
+                    fnWrite("--" + p_sBoundary + "\r\nContent-Disposition: form-data; name=\"" + Quoted(objField.Key) + "\"\r\n\r\n" + objField.Value + "\r\n");
+                }
+                foreach (KeyValuePair<string, string> objFile in p_arFiles)
+                {
+                    // An empty path is a file field with no file chosen: a browser still sends it, with no file name and no content.
+                    bool bChosen = objFile.Value != "";
+                    byte[] arContent = bChosen ? File.ReadAllBytes(objFile.Value) : new byte[0];
+                    fnWrite("--" + p_sBoundary + "\r\nContent-Disposition: form-data; name=\"" + Quoted(objFile.Key) + "\"; filename=\""
+                        + Quoted(bChosen ? Path.GetFileName(objFile.Value) : "") + "\"\r\nContent-Type: " + ContentType(objFile.Value) + "\r\n\r\n");
+                    objStream.Write(arContent, 0, arContent.Length);
+                    fnWrite("\r\n");
+                }
+                fnWrite("--" + p_sBoundary + "--\r\n");
+                return objStream.ToArray();
+            }
+        }
+
+        /// <summary>A name or file name made safe inside a quoted header value, escaped as browsers do.</summary>
+        private static string Quoted(string p_sText)
+        {
+            return p_sText.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>The content type a browser would give a file, by its extension.</summary>
+        private static string ContentType(string p_sPath)
+        {
+            switch (Path.GetExtension(p_sPath).ToLowerInvariant())
+            {
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                    return "text/plain";
+                case ".xml":
+                    return "text/xml";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        private string Send(Uri p_objUri, byte[] p_arBody, string p_sContentType)
         {
             HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(p_objUri);
             objRequest.CookieContainer = m_objCookies;
             objRequest.AllowAutoRedirect = false;
             objRequest.Timeout = objRequest.ReadWriteTimeout = 300000;
             objRequest.ServicePoint.Expect100Continue = false;
-            if (p_sBody != null)
-            {
-                byte[] arBody = Encoding.UTF8.GetBytes(p_sBody);
+            if (p_arBody != null)
+            {
                 objRequest.Method = "POST";
-                objRequest.ContentType = "application/x-www-form-urlencoded";
+                objRequest.ContentType = p_sContentType;
                 using (Stream objStream = objRequest.GetRequestStream())
                 {
-                    objStream.Write(arBody, 0, arBody.Length);
+                    objStream.Write(p_arBody, 0, p_arBody.Length);
                 }
             }
             HttpWebResponse objResponse;
@@ -177,7 +253,7 @@
             // The redirect is followed once the response is closed, so that its connection is free again.
             if ((int)Status / 100 == 3 && sLocation != null)
             {
-                return Send(new Uri(p_objUri, sLocation), null);
+                return Send(new Uri(p_objUri, sLocation), null, null);
             }
             if ((int)Status >= 500)
             {
